When a line comes out in the wrong visual order, the box ordering gives no clue why. If no box in a line carries a bidi level, the result is an array of zeros and nothing says so. If a box disagrees on bidi level with the rest of its analyzer run, its level is ignored without a word. The span order finally chosen cannot be seen either. Please make these two conditions and the chosen order observable through opt-in diagnostics. They should be silent by default, and the indices returned must stay exactly as they are.

The constructor groups boxes into spans by analyzer run index and records one bidi level per span, and Produce arranges the spans and writes out box indices. Two kinds of odd input pass through this without leaving any sign. When somebody looks at a misordered line, they can see the final indices but not whether the fault lies in the levels that came in, in the grouping, or in the reordering. That is the gap I want to close.

The first silent case is a line where the initial scan finds no box with a level. currentBox stays null, the block that adds the first span is skipped, and Produce still allocates an array of boxCount integers. With boxStart 10 and boxCount 3, the reordering is asked for zero spans, so it most probably returns nothing to loop over and the caller gets 0, 0, 0. None of those is an index of the line. I keep that result, because changing it is a separate decision, but the constructor now emits a warning reading "Line boxes 10 to 12: no box has a bidi level, so no display order is computed." An empty line also leaves currentBox null, yet nothing is wrong with it, so the warning requires boxCount to be above zero.

The second case is a level that changes without the run index changing. Only a new run index opens a span, and the span takes the level of the box that triggers it. Suppose boxes 10, 11 and 12 all belong to run 4 and have levels 0, 0 and 1. Today one span with level 0 is recorded and the 1 on box 12 vanishes. With the new branch the span is the same, but there is a warning: "Line box 12: bidi level 1 differs from level 0 of its analyzer run 4." An analyzer run is presumably meant to have a single level, so this points at whatever supplied the boxes. I considered opening a new span there instead, but that would alter the order callers get, which is not what is wanted.

The third piece is the outcome itself. Once the span indices are known, Produce passes them to a small method that lists each span's start and level in display order. If the spans start at 10 and 12, both with level 1, and the reordering returns 1, 0 for a line of four boxes, the message says that the spans start at 12 (level 1), 10 (level 1). Starts are enough, since each span runs up to the next start or the end of the line. With no spans the method returns at once, because either the warning has already covered that line or the line is empty.

For the channel I use a TraceSource rather than Debug.WriteLine. Layout probably runs this for every line, so unconditional debug output would drown everything else, and it would be absent from release builds. A TraceSource created with only a name has its switch off, so even the warnings stay quiet until someone raises it. The three messages get distinct event ids so a listener can filter them. The field is internal so that a test or host code in the assembly can attach a listener directly.

Cost matters in this path. The order text needs a StringBuilder, so the method checks the switch for the verbose level before building anything. The warnings build their arguments only when the odd condition is met. What remains in the normal case is one level comparison for each box that stays in its run, one cheap check in the constructor, and one cheap check per Produce call. I also avoid calling indexToBidiLevel again for diagnostics, since the delegate belongs to the caller and may do real work.

One thing to check is that the project defines TRACE, because TraceEvent calls are compiled away without it. That is the usual default for both build configurations, but I infer it rather than know it.

Tests should attach a listener, raise the switch to verbose, and pin down the all-null line, the mixed-level run and a two-span line, comparing event ids and the returned indices. They should also confirm that an empty line emits nothing, and that with the switch off no event arrives while the returned array is identical.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace CYMENEX.IxriVik.Layout.Engine {
 	/// <summary>
@@ -23,6 +25,11 @@
 			for (int i = boxStart; currentBox == null && i < end; i++) {
 				currentBox = indexToBidiLevel(i);
 			}
+			if (currentBox == null && boxCount > 0) {
+				orderingTrace.TraceEvent(TraceEventType.Warning, NoLevelEventId,
+					"Line boxes {0} to {1}: no box has a bidi level, so no display order is computed.",
+					boxStart, end - 1);
+			}
 			if (currentBox != null) {
 				spans.Add(boxStart);
 				spanBidiLevel.Add(currentBox.BidiLevel);
@@ -37,6 +44,11 @@
 						spans.Add(boxStart + i);
 						spanBidiLevel.Add(box.BidiLevel);
 						currentBox = box;
+					} else if (box.BidiLevel != currentBox.BidiLevel) {
+						// The span keeps the level already recorded for it, so this box's level has no effect.
+						orderingTrace.TraceEvent(TraceEventType.Warning, MixedLevelEventId,
+							"Line box {0}: bidi level {1} differs from level {2} of its analyzer run {3}.",
+							boxStart + i, box.BidiLevel, currentBox.BidiLevel, box.AnalyzerRunIndex);
 					}
 				}
 			}
@@ -47,7 +59,32 @@
 		readonly Func<int, IHasBidiLevel> indexToBidiLevel;
 		readonly List<int> spans = new List<int>();
 		readonly List<int> spanBidiLevel = new List<int>();
+		/// <summary>
+		/// Reports unusual bidi data and the chosen span order. Silent until its switch is raised.
+		/// </summary>
+		internal static readonly TraceSource orderingTrace = new TraceSource(typeof(BoxOrdering).Name);
+		const int NoLevelEventId = 1;
+		const int MixedLevelEventId = 2;
+		const int SpanOrderEventId = 3;
 		#endregion
+		/// <summary>
+		/// Traces the start index and bidi level of each span in visual display order.
+		/// </summary>
+		/// <param name="spanIndices">The span indices in visual display order.</param>
+		void TraceSpanOrder(int[] spanIndices) {
+			// The text is only built when somebody listens, because this runs for every line.
+			if (spans.Count == 0 || !orderingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			StringBuilder order = new StringBuilder();
+			foreach (int spanIndex in spanIndices) {
+				if (order.Length > 0)
+					order.Append(", ");
+				order.Append(spans[spanIndex]).Append(" (level ").Append(spanBidiLevel[spanIndex]).Append(')');
+			}
+			orderingTrace.TraceEvent(TraceEventType.Verbose, SpanOrderEventId,
+				"Line boxes {0} to {1}: spans in display order start at {2}.",
+				boxStart, boxStart + boxCount - 1, order);
+		}
 		/// <summary>
 		/// Produces the ordering of the boxes for visual display.
 		/// </summary>
@@ -57,6 +94,7 @@
 			// Spans are reordered as whole units by their bidi levels, while the boxes inside a
 			// span keep their logical order.
 			int[] spanIndices = new BidiOrdering(0, spans.Count, (i) => spanBidiLevel[i]).Produce();
+			TraceSpanOrder(spanIndices);
 			int j = 0;
 			for (int si = 0; si < spanIndices.Length; si++) {
 				int spanIndex = spanIndices[si];
